When this block is triggered every frame with a method name that nothing on the filter's GameObject or its children implements, Unity logs the same missing-receiver error on every trigger. Building and writing that log entry costs far more than the broadcast, and it buries everything else in the console. Reporting the problem once for an unbroken run of identical broadcasts is enough. A different filter or method name, or a run interrupted by a missing filter, should be reported afresh. Delivery to existing receivers, the outputs and the triggers must stay as they are.

In() takes the filter from AudioReverbFilterIn, rejects a null or destroyed one, and then calls BroadcastMessage with nothing but the name. That overload uses Unity's default options, which require at least one receiver. When no MonoBehaviour on the object or its children has the method, Unity does not throw. It logs an error and returns, so the block goes on to set its outputs and activate its normal trigger.

For a block fired once, that is fine. For one wired to a per-frame event it is the most expensive thing In() can do. An error log normally captures a stack trace, allocates strings and writes to the log file, and here it repeats identical text each time. The rest of In() is a cast, a null check and a few Variable accesses, so I see little to gain there. The repeated error is the cost worth removing.

The simplest cure is to pass SendMessageOptions.DontRequireReceiver always. I reject that because a mistyped method name would then fail in complete silence, and the error is the only sign the author of a graph gets. The block cannot report the problem itself either, since BroadcastMessage returns nothing that says whether anyone answered. So I keep Unity's own report for the first broadcast and relax the option only when the same broadcast is repeated.

Another route is to collect the MonoBehaviours myself, cache delegates per type and skip the name lookup entirely. That could be faster even with receivers present, but it means reproducing how Unity finds private and inherited methods, treats coroutines and isolates exceptions. Any mismatch would change which code runs, which is too much risk for this block. Choosing between two documented options leaves delivery in Unity's hands.

The block therefore needs to remember the filter and name of its latest broadcast. ChooseOptions compares the incoming pair with lastFilter and lastMethodName. If both match, it returns DontRequireReceiver, otherwise it stores the pair and returns RequireReceiver. The filter comparison is by reference, which is enough because In() has already turned away destroyed filters. The name comparison is ordinary string equality, so a name rebuilt each frame with the same characters still counts as a repeat. Both fields are private and marked NonSerialized, as this is run-time state that has no place in saved graphs.

Take a live filter with no receiver for "OnWetChanged", triggered three times. Under the present lines each call requires a receiver, so three errors are logged. Under the new lines the first call finds lastFilter null and uses RequireReceiver, giving one error, and the other two use DontRequireReceiver and log nothing about a missing receiver. If the names are "OnWetChanged", "OnWetChanged" and "OnDryChanged" on that filter, the options are require, do not require, require. The new name therefore gets its own report.

I remember only one pair. A block that alternates between two filters sees a new pair each time and logs just as it does today, so that pattern gains nothing and loses nothing. A set of every pair seen would cover it, but it would grow with each filter spawned and hold on to destroyed ones. There is one real loss: if a receiver exists at first and is removed later during an unbroken run, its disappearance goes unreported. I accept that, because the only way to notice it is to require a receiver every time. The branch for a missing filter clears both fields, so a filter that is unset and then supplied again is reported afresh, and the block does not cling to a dead one.

Order matters in two small ways. The cast of methodNameIn.Value happens before ChooseOptions runs, so a value that is not a string still throws InvalidCastException before any output or remembered pair changes. The pair is stored before the broadcast, so a receiver that triggers In() again with the same input counts as a repeat. That is safe, because a receiver running at all proves the message has one. The echo still reads methodNameIn after the broadcast returns, and result still receives the filter.

A test should use a GameObject with an AudioReverbFilter and no matching method, trigger the block several times and expect exactly one missing-receiver error. It should then change the name and expect one more, and clear the filter input, restore it and expect another. A second case should add a child component that counts calls and check that every trigger reaches it, including the repeats, since relaxing the option must never reduce delivery. Both cases should confirm that the outputs are set and the normal trigger fires each time.

@@ -1,7 +1,9 @@
 /*
- * Calls BroadcastMessage with only a method name on an AudioReverbFilter's GameObject, then echoes
- * the name and passes the filter out on result. In() rejects a missing or destroyed filter through
- * Error Message and the "Error" trigger before anything is called.
+ * Calls BroadcastMessage with a method name and no argument on an AudioReverbFilter's GameObject,
+ * then echoes the name and passes the filter out on result. Only the first of a run of identical
+ * broadcasts requires a receiver, so a block driven every frame does not log the same error every
+ * frame. In() rejects a missing or destroyed filter through Error Message and the "Error" trigger
+ * before anything is called.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// methodName(String) [Parameter]
+        /// <para>A name without a receiver is reported once per run of identical broadcasts.</para>
         /// </summary>
         [ParameterAttribute(VariableType.Input, typeof(System.String), Name = @"methodName")]
         public Variable methodNameIn; // System.String
@@ -59,6 +62,35 @@
         /// Holds the filter, as the broadcast has no return value.
         /// </summary>
         public Variable result; // void
+
+        /// <summary>
+        /// Filter of the latest broadcast, or null when the next one must require a receiver.
+        /// </summary>
+        [System.NonSerialized]
+        private UnityEngine.AudioReverbFilter lastFilter;
+
+        /// <summary>
+        /// Method name that was broadcast together with lastFilter.
+        /// </summary>
+        [System.NonSerialized]
+        private System.String lastMethodName;
+
+        /// <summary>
+        /// Requires a receiver for a new filter and name, but not when the latest pair is repeated.
+        /// </summary>
+        private UnityEngine.SendMessageOptions ChooseOptions(UnityEngine.AudioReverbFilter audioReverbFilter, System.String methodName)
+        {
+            // Comparing references is enough, as In() has already rejected destroyed filters.
+            if (System.Object.ReferenceEquals(audioReverbFilter, lastFilter) && methodName == lastMethodName)
+            {
+                return UnityEngine.SendMessageOptions.DontRequireReceiver;
+            }
+            // Stored before the broadcast, so a receiver that re-enters In() counts as a repeat.
+            lastFilter = audioReverbFilter;
+            lastMethodName = methodName;
+            return UnityEngine.SendMessageOptions.RequireReceiver;
+        }
+
         [EntryTrigger()]
         public void In()
         {
@@ -68,14 +100,19 @@
             if (audioReverbFilter == null)
             {
                 errorMessage.Value = ("AudioReverbFilter Instance is NULL");
+                // This ends a run of repeats, so the next broadcast requires a receiver again.
+                lastFilter = null;
+                lastMethodName = null;
                 ActivateTrigger("Error");
                 return;
             }
+            // A non-string methodNameIn throws InvalidCastException here, before any output or the
+            // remembered pair changes.
+            System.String methodName = (System.String)methodNameIn.Value;
             // The named method is invoked with no argument on every MonoBehaviour on this
-            // GameObject and its children. It runs under Unity's default options, which require at
-            // least one receiver. A non-string methodNameIn throws InvalidCastException here,
-            // before any output changes.
-            audioReverbFilter.BroadcastMessage((System.String)methodNameIn.Value);
+            // GameObject and its children. Unity logs an error with a stack trace when a required
+            // receiver is missing, which is too costly to repeat for the same filter and name.
+            audioReverbFilter.BroadcastMessage(methodName, ChooseOptions(audioReverbFilter, methodName));
             methodNameOut.Value = methodNameIn.Value;
             result.Value = audioReverbFilter;
             ActivateTrigger();
